The save slot tests only ever see a catalogue with a single effect in it, so a slot's effects figure can be all or nothing and never anything between. A game that printed 100% as soon as any effect is owned would pass. The tests should be able to run with a larger catalogue and should pin partial percentages: in the diary, after writing over a slot, after clearing another slot, and in the main menu on the next run. They should also show that two slots holding different items stay separate and that loading one brings back only its own.

Launch takes no arguments. It puts one effect, Umbrella, one collectible, Photo, and one art reward, ArtReward_Street, into the lists of items the game can own, then runs ten frames. Every fact that starts from it therefore works with the same tiny catalogue, and the header comment says as much.

With a catalogue that small the effects figure carries little information. A run that owns Umbrella owns one of one, and the main menu line in the round-trip fact duly expects 100% for effects. The collectibles figure there is 50%, which probably comes from Photo counted against Photo plus the art reward. Neither number is checked at any other value, because no fact gains another item after it saves.

That leaves a real hole. Suppose the game prints 100% whenever the owned list is not empty. With the present catalogue the expected text is still 100%, so nothing fails. Suppose instead that each slot's figure is worked out from whatever the player owns at the moment of display. The clearing fact saves slots 1 and 2 from the same state, so that mistake is invisible there as well.

What I want is a way for a fact to ask for more items without disturbing the facts that rely on the small catalogue. Two optional parameters on Launch do that, one with the names of further effects and one with the names of further collectibles. A bare Launch() still compiles and still builds the same three items, so the 100% and 50% in the round trip keep their meaning.

I consider simply adding the extra items for every run, and reject it. That would change the figures the round-trip fact expects and force me to rewrite checks that are right today. Adding items inside each new fact after Launch returns is the other obvious route, but Launch runs its frames after filling the lists, and items that arrive later would skip that settling time. Extending the lists before Frames(10) keeps all items on the same footing.

I pass names and not counts for a reason that the clearing fact spells out: per-slot keys join a name with the slot number, so Umbrella1 is Umbrella in slot 1. Generated names ending in digits could run into each other, since an item called Item1 in slot 11 and an item called Item11 in slot 1 would share a key. Plain words avoid the question, and the summary on Launch states the rule for whoever adds the next name.

The extra effects are Lantern, Bell and Mask, which makes four effects with Umbrella. The extra collectibles are Ticket and Shell, which makes three with Photo, and four once the art reward is counted. Quarters are deliberate: 25, 50 and 75 come out exact, so the expectations do not depend on whether the game rounds or truncates. Thirds would pin a rounding rule that nobody has stated.

Take one example through both versions. The player owns Umbrella and Photo and saves to slot 2. Under the present Launch that is one effect of one, so the effects figure is 100%, and the collectibles figure is 50%. Under the larger catalogue the same two calls should give 25% for effects and 25% for collectibles. A display that only knows empty and full cannot produce that.

The second example is about slots that differ. After slot 2 is saved, the player gains Lantern, Bell and Ticket and saves to slot 4. Slot 4 should read 75% and 50%, while slot 2 should still read 25% and 25%. Then Mask and Shell arrive and slot 2 is written again: it should become 100% and 75%, and slot 4 should not move. This covers both a stale figure after overwriting and a figure that leaks from one slot to another.

The main menu has to be checked separately, because on the next run its summary is built from saved data and not from live progress. The round-trip fact reads it through a path with Slot3 written into it. I turn that lookup into a small helper that takes the slot number, and the round trip uses it too, so there is one place that knows the path. The text it compares for slot 3 stays the same.

For slots 2 and 4 I compare only the start of the summary, up to the collectibles figure. The rest of the line is the dreams figure, which the round-trip fact already covers in full and which has nothing to do with the item catalogue. The comparison is ordinal, because the line is full of tabs and a culture-aware comparison is the wrong tool for control characters.

A percentage alone does not prove that the right items are behind it, so the second fact also loads slot 2 on the new run. Umbrella and Photo must be present, and Lantern, Bell and Ticket, which belong only to slot 4, must not be. The second launch has to be given the same names as the first, since saved items are probably matched against the catalogue and a smaller one would shift the figures.

The clearing fact benefits with very little change. It launches with the larger catalogue, still owns only Umbrella, and after slot 1 is cleared it checks that slot 2 shows 25% for effects next to its title. Its comment already claims that slot 2 is untouched, and this backs the claim with something besides the title. I do not assert a figure for a slot with nothing owned, as the exact text of that case is not something these lines settle.

Some of this rests on the game's own code and still has to be checked by running the tests: that the art reward counts in the collectibles total, and that slots 2 and 4 in the main menu follow the same path as slot 3. The first is inferred from the 50% and the second from the regular naming. No existing check is dropped or loosened, and the header comment needs mending, because not every run gets the same catalogue any more.

@@ -2,8 +2,9 @@
  * Each fact writes progress through GameManagerScript, then checks the diary slot texts, the
  * ObscuredPrefs keys or the scene that loads. The round-trip fact saves to a slot, starts a fresh
  * run with NewRun and relaunches, then loads that slot to see the progress come back. Launch gives
- * every run the same owned-item catalogue, and DiarySlot, SlotText and Pages find the diary's
- * children by their object paths. The diary facts open each diary mode, confirm or cancel slots,
+ * every run the same small owned-item catalogue unless a fact names more items, which the facts on
+ * partial percentages do. DiarySlot, SlotText, MenuText and Pages find the diary's and the main
+ * menu's children by their object paths. The diary facts open each diary mode, confirm or cancel slots,
  * and watch Time.timeScale and the tabs. The last fact checks the components that unlock flags on
  * enable against those that react to flags once they are set.
  */
@@ -17,12 +18,29 @@
 /// <summary>Save slots, the diary menu and the progress flags, through PersistentScene's GameManagerScript.</summary>
 public class SaveLoadTests : EngineTest
 {
-    /// <summary>Launches PersistentScene with one effect, one collectible and one art reward the game can own.</summary>
-    static GameManagerScript Launch()
+    // With these, Launch makes four effects available, and four collectibles counting the art reward,
+    // so every item owned is worth exactly 25%.
+    static readonly string[] MoreEffects = { "Lantern", "Bell", "Mask" };
+    static readonly string[] MoreCollectibles = { "Ticket", "Shell" };
+
+    /// <summary>
+    /// Launches PersistentScene with one effect, one collectible and one art reward the game can own,
+    /// plus any further effects and collectibles named. Saved keys join a name with the slot number,
+    /// so the names should not end in a digit.
+    /// </summary>
+    static GameManagerScript Launch(string[] moreEffects = null, string[] moreCollectibles = null)
     {
         GameManagerScript gm = PersistentScene.Launch();
         gm.EffectsObtained.AvailableItemList.Add(NewItem("Umbrella", Item.ItemCategory.Effects));
+        foreach (string name in moreEffects ?? new string[0])
+        {
+            gm.EffectsObtained.AvailableItemList.Add(NewItem(name, Item.ItemCategory.Effects));
+        }
         gm.CollectiblesObtained.AvailableItemList.Add(NewItem("Photo", Item.ItemCategory.Collectibles));
+        foreach (string name in moreCollectibles ?? new string[0])
+        {
+            gm.CollectiblesObtained.AvailableItemList.Add(NewItem(name, Item.ItemCategory.Collectibles));
+        }
         gm.ArtRewardsObtained.AvailableItemList.Add(NewItem("ArtReward_Street", Item.ItemCategory.Art));
         Frames(10);
         return gm;
@@ -51,6 +69,18 @@
     {
         // text names a Text child of the slot, such as Title, Effects, Collectibles or Empty.
         return DiarySlot(gm, slot).transform.Find(text).GetComponent<Text>().text;
+    }
+
+    static string MenuText(GameManagerScript gm, int slot)
+    {
+        // The main menu keeps one summary Text per slot, apart from the in-game diary's texts.
+        return gm.MainMenuPannel.transform.Find("Diary/Slot" + slot + "/Text").GetComponent<Text>().text;
+    }
+
+    static void AssertShares(GameManagerScript gm, int slot, string effects, string collectibles)
+    {
+        Assert.Equal("Effects\t\t" + effects, SlotText(gm, slot, "Effects"));
+        Assert.Equal("Collectibles\t" + collectibles, SlotText(gm, slot, "Collectibles"));
     }
 
     static DiaryUnlockablesPageSet Pages(GameManagerScript gm)
@@ -88,7 +118,7 @@
         // After a new run, the main menu summary of slot 3 is read from the saved data. The
         // progress itself stays unloaded until LoadProgressData is called.
         Assert.Equal("Page 3\nEffects\t\t100%\tCollectibles\t50%\tDreams  14%",
-            gm.MainMenuPannel.transform.Find("Diary/Slot3/Text").GetComponent<Text>().text);
+            MenuText(gm, 3));
         Assert.False(gm.HasUnlockedLevel(Level.STREET_LEVEL_UNLOCKS));
         gm.LoadProgressData(3);
         Seconds(3);
@@ -111,9 +141,64 @@
     }
 
     [Fact]
+    public void ASlotShowsTheShareOfItemsOwnedWhenItWasSaved()
+    {
+        GameManagerScript gm = Launch(MoreEffects, MoreCollectibles);
+        gm.AddEffect("Umbrella", false);
+        gm.AddCollectible("Photo", false);
+        gm.SaveProgressData(2);
+        AssertShares(gm, 2, "25%", "25%");
+
+        // A fuller save in slot 4 leaves slot 2 at what it held.
+        gm.AddEffect("Lantern", false);
+        gm.AddEffect("Bell", false);
+        gm.AddCollectible("Ticket", false);
+        gm.SaveProgressData(4);
+        AssertShares(gm, 4, "75%", "50%");
+        AssertShares(gm, 2, "25%", "25%");
+
+        // Writing over slot 2 replaces its figures and only its figures. The art reward is still
+        // missing, so the collectibles stop short of 100%.
+        gm.AddEffect("Mask", false);
+        gm.AddCollectible("Shell", false);
+        gm.SaveProgressData(2);
+        AssertShares(gm, 2, "100%", "75%");
+        AssertShares(gm, 4, "75%", "50%");
+    }
+
+    [Fact]
+    public void TheNextRunShowsEachSlotsShareAndLoadsOnlyItsItems()
+    {
+        GameManagerScript gm = Launch(MoreEffects, MoreCollectibles);
+        gm.AddEffect("Umbrella", false);
+        gm.AddCollectible("Photo", false);
+        gm.SaveProgressData(2);
+        gm.AddEffect("Lantern", false);
+        gm.AddEffect("Bell", false);
+        gm.AddCollectible("Ticket", false);
+        gm.SaveProgressData(4);
+
+        NewRun();
+        gm = Launch(MoreEffects, MoreCollectibles);
+        // Only the item figures matter here, so the dreams figure that ends the line is left out.
+        Assert.StartsWith("Page 2\nEffects\t\t25%\tCollectibles\t25%", MenuText(gm, 2), System.StringComparison.Ordinal);
+        Assert.StartsWith("Page 4\nEffects\t\t75%\tCollectibles\t50%", MenuText(gm, 4), System.StringComparison.Ordinal);
+
+        gm.LoadProgressData(2);
+        Seconds(3);
+        Assert.Equal(2, gm.CurrentSaveSlot);
+        Assert.True(gm.IsEffectPresent("Umbrella"));
+        Assert.True(gm.HasObtainedCollectible("Photo"));
+        // These were owned only when slot 4 was saved.
+        Assert.False(gm.IsEffectPresent("Lantern"));
+        Assert.False(gm.IsEffectPresent("Bell"));
+        Assert.False(gm.HasObtainedCollectible("Ticket"));
+    }
+
+    [Fact]
     public void ClearingSlotsAndResettingWipeWhatWasSaved()
     {
-        GameManagerScript gm = Launch();
+        GameManagerScript gm = Launch(MoreEffects, MoreCollectibles);
         gm.AddEffect("Umbrella", false);
         gm.SaveProgressData(1);
         gm.SaveProgressData(2);
@@ -125,6 +210,7 @@
         // slot 1. Clearing slot 1 removes it but leaves slot 2 untouched.
         Assert.False(ObscuredPrefs.HasKey("Umbrella1"));
         Assert.Equal("- - / - - / - -", SlotText(gm, 1, "Empty"));
+        Assert.Equal("Effects\t\t25%", SlotText(gm, 2, "Effects"));
         Assert.Equal("Page 2", SlotText(gm, 2, "Title"));
 
         gm.ClearAllSaveSlots();
